Device replies can carry spaces or line breaks around an associated device's MAC or IP address, and the response object keeps them, so equal addresses fail to match. Surrounding white space should not survive assignment; null and all other text should be kept as now.

Both address setters on GetGenericAssociatedDeviceInfoResponse copy value straight into the backing field. The one caller I know of fills them from the first two entries of a string collection, stringCollection2[0] and stringCollection2[1], which probably hold text taken from the device's reply. Padding inside such a reply therefore ends up in the properties, where it is hard to spot and breaks a plain string comparison or a lookup by address.

The setters are the right place for this, because every writer goes through them and readers then need no clean-up of their own. Trimming in the getters would leave the padded text in the fields and repeat the work on each read. Rejecting malformed addresses would be a bigger step: the class stores any text today, and an exception over an odd reply would cost the caller the whole result. So I only remove white space at the two ends and leave the format unchecked.

Null needs care, since calling Trim on it would throw where the assignment works now. The addresses are null until assigned, and assigning null has to keep working, so null passes through as null. Text made only of white space becomes an empty string, which is a more honest value for a blank address. Both properties need the same rule, so it belongs in one small private helper. The header and the property summary also have to describe it, because the header currently says that values pass through unchanged.

Take an IP address of " 192.168.1.20\n": today it reads back with the space and the newline, and afterwards it reads back as "192.168.1.20". A MAC address of "00:11:22:33:44:55" is the same before and after. A test should pin down padded, clean, blank and null input for both properties, plus text with an inner space, which must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the values reported for one wireless associated device: its MAC address text, its IP
- * address text and an authentication flag. Each property passes its own backing field through
- * unchanged, with no format checks on the address strings, so any text, including null, can be
+ * address text and an authentication flag. The flag is stored as given. An address loses the
+ * white space around it when it is assigned, because device replies can be padded. There are no
+ * format checks on the address strings, so any other text, including null, can be
  * stored. The constructor does no work, and Dispose releases nothing.
  */
 using System;
@@ -33,7 +34,8 @@
 
         #region Output Declarations
         /// <summary>
-        /// Both address strings stay null until assigned; the attributes only describe them to
+        /// Both address strings stay null until assigned, and are stored without surrounding white
+        /// space, so blank text becomes an empty string. The attributes only describe them to
         /// designers.
         /// </summary>
         [DefaultValue("")]
@@ -41,14 +43,19 @@
         public string NewAssociatedDeviceMACAddress
         {
             get { return _NewAssociatedDeviceMACAddress; }
-            set { _NewAssociatedDeviceMACAddress = value; }
+            set { _NewAssociatedDeviceMACAddress = TrimAddress(value); }
         }
         [DefaultValue("")]
         [Category("WLANConfiguration")]
         public string NewAssociatedDeviceIPAddress
         {
             get { return _NewAssociatedDeviceIPAddress; }
-            set { _NewAssociatedDeviceIPAddress = value; }
+            set { _NewAssociatedDeviceIPAddress = TrimAddress(value); }
+        }
+        private static string TrimAddress(string address)
+        {
+            //null means that no address was assigned, so it is kept
+            return address == null ? null : address.Trim();
         }
         /// <summary>
         /// Starts false until assigned, so an unset state reads the same as false.
